The two tests for attaching insurer-priced materials to service entries each spell out the same starting data in full: an office with its whole location chain, an insurer, a unit, a priced material, a service and its entries. The values that matter to a case are buried in that repetition, and any change to the required data has to be made twice. The shared starting data and the add requests should be described once, so each test shows only what is particular to it. Every value that is checked and every assertion must stay as it is.

Both tests open with nearly the same block. Each saves an Office titled Clinic with a City, a State and an Organization nested inside it, then an insurer named Armed forces, then a MaterialUnitType titled Piece, then a MaterialInsuranceAmount wrapping a new Material, then a ServiceDetail. After that each declares a local Entry function and saves an entry and a sibling with it. The setup in the second test is the first test's setup with a few strings and one number swapped.

The values that really differ are few. The first test uses center code I-2, a material named Suture at a sale price of 700, and a service titled Stitching. The second uses I-3, Gauze, 300 and Dressing. Everything else in those blocks is wiring between ids. Someone comparing the tests has to read both blocks closely to learn that, and if an Office ever needs another required field, the same correction has to be made in two places.

The remedy is one private method, SaveSetupAsync, which takes exactly those four values and saves the office, insurer, unit, amount and service in the order the tests use now. It returns them as a tuple, and each test deconstructs the tuple into the local names it already has: office, insurer, unit, amount, service. That keeps the remainder of each body as it stands, because the same names still hold the same kinds of saved entity.

I considered moving this data into the shared fixture and decided against it. The tests rely on having an office and a priced material of their own, which is what keeps their rows apart in a shared database, and the fixture also serves other warehouse test classes that have no need for this particular shape. A method private to this class runs afresh on every call, so each test still gets its own office, and the comment that explains this isolation moves to the method where the saving happens.

The local Entry functions differ only slightly. The first takes an Insurance, because its third entry belongs to another insurer; the second always uses the one insurer of its test. A static Entry taking the service, the office and the insurer covers both. I pass all three explicitly rather than bundling them with the setup, because the insurer is the argument that decides whether an entry counts as a sibling, and I want that to be readable at the call.

For the third entry in the first test, the present call Entry(otherInsurer) builds an entry whose InsuranceFunds is named Other and points at otherInsurer.Id, with the same ServiceDetailId and OfficeId as its neighbours. Entry(service, office, otherInsurer) builds the same thing. Calls with insurer give a fund named Armed forces pointing at insurer.Id, in both tests, just as they do today. Each call still creates a new InsuranceFunds object, so entry and sibling do not start sharing a fund.

The add request is the other repeated piece. It is written out three times, always with entry.Id and amount.Id, and only the count varies: 2, then 1 for the add that must be refused, then 2 in the second test. With AddRequest(entry, amount, 2) and AddRequest(entry, amount, 1) the count stands out, which is the very point the comment above the refused add makes when it says the refusal holds even with a different count. The resulting objects carry the same three property values as before.

To check the priced material with real values: today the first test saves a Material with Name Suture and SalePrice 700 under an insurer with CenterCode I-2. SaveSetupAsync with I-2, Suture, 700 and Stitching assigns the same values to the same properties. For the second test, I-3, Gauze, 300 and Dressing lead to a Gauze priced at 300 under I-3. I name the arguments at both calls, since three strings among the four would otherwise be easy to swap without the compiler noticing.

The sale price parameter is an int. Both prices are whole-number literals, and an int converts implicitly to the wider numeric types a price property is likely to have, so the assignment should compile whether that property is a decimal or a long. The ids never appear in a signature: the helpers take whole entities and read Id inside, so no assumption about the id type creeps in.

One small shift in order follows. In the first test otherInsurer is currently saved between the office and the insurer; now it is saved after the whole setup. Nothing in the setup refers to it, and it is still in place before the third entry that needs its id. The entries themselves are saved in the same sequence, entry before sibling, which matters because the assertions compare entry ids in ascending order against entry.Id followed by sibling.Id.

The second test has no use for the unit once the amount exists, so it discards that element of the tuple. The first keeps it under the name unit, as it probably needs the unit again for another material later in its body. I prefer that to a second helper for the unit alone, which would bring back part of the repeated sequence in both tests.

These are tests, so the safeguard is that their checks do not move. The comparison of sorted entry ids in each test, the expected BadRequestException on the repeated add, and the pre-existing sibling row in the second test are all written as they are now. I do not fold the id comparisons into a helper too: a failing assertion is easiest to understand when it sits in the test that makes the claim. Both tests should be run against the warehouse database afterwards to confirm the setup saves as before.

@@ -29,35 +29,20 @@
     [Fact]
     public async Task A_material_joins_the_entries_of_the_service_under_the_same_insurer_is_listed_with_its_price_and_leaves_with_all_of_them_while_its_other_materials_stay()
     {
-        // Each test saves its own office, with the city, state and organization chain it needs, so
-        // its entries and materials stay apart from those of other tests.
-        var office = await fx.SaveAsync(new Office
-        {
-            Title = "Clinic", City = new City { Name = "Rasht", State = new State { Name = "Gilan", Organization = new Organization { Name = "Health" } } }
-        });
+        var (office, insurer, unit, amount, service) = await SaveSetupAsync(centerCode: "I-2", material: "Suture", salePrice: 700, service: "Stitching");
         // This insurer only gives the third entry a different insurer; no material amount is saved
         // for it.
         var otherInsurer = await fx.SaveAsync(new Insurance { Name = "Other", CenterCode = "I-0" });
-        var insurer = await fx.SaveAsync(new Insurance { Name = "Armed forces", CenterCode = "I-2" });
-        var unit = await fx.SaveAsync(new MaterialUnitType { Title = "Piece", OfficeId = office.Id });
-        var amount = await fx.SaveAsync(new MaterialInsuranceAmount
-        {
-            Material = new Material { Name = "Suture", MaterialUnitTypeId = unit.Id, SalePrice = 700, OfficeId = office.Id }, InsuranceId = insurer.Id, OfficeId = office.Id
-        });
-        var service = await fx.SaveAsync(new ServiceDetail { Title = "Stitching" });
-        // Builds an entry of the same service and office whose insurance fund points at the given
-        // insurer, so entry and sibling share one insurer and the third entry does not.
-        CenterServiceDetail Entry(Insurance by) => new() { ServiceDetailId = service.Id, OfficeId = office.Id, InsuranceFunds = new InsuranceFunds { Name = by.Name, InsuranceId = by.Id } };
-        var entry = await fx.SaveAsync(Entry(insurer));
-        var sibling = await fx.SaveAsync(Entry(insurer));
-        await fx.SaveAsync(Entry(otherInsurer));
+        var entry = await fx.SaveAsync(Entry(service, office, insurer));
+        var sibling = await fx.SaveAsync(Entry(service, office, insurer));
+        await fx.SaveAsync(Entry(service, office, otherInsurer));
         using var scope = fx.Scope(officeId: office.Id);
         var materials = scope.ServiceProvider.GetRequiredService<ICenterServiceMaterialService>();
 
         // Adding to one entry must also add the material to the sibling under the same insurer,
         // but not to the other insurer's entry; the next assertion compares the sorted entry ids
         // of all rows of this amount.
-        await materials.AddCenterServiceMaterialAsync(new AddCenterServiceMaterialDto { CenterServiceDetailId = entry.Id, MaterialInsuranceAmountId = amount.Id, Count = 2 });
+        await materials.AddCenterServiceMaterialAsync(AddRequest(entry, amount, 2));
 
         var rows = fx.Context(scope).CenterServiceMaterials.Where(x => x.MaterialInsuranceAmountId == amount.Id);
         Assert.Equal([entry.Id, sibling.Id], (await rows.Select(x => x.CenterServiceDetailId).OrderBy(x => x).ToListAsync()));
@@ -68,7 +53,7 @@
         // A second add of the same material to the same entry is refused, even with a different
         // count.
         await Assert.ThrowsAsync<BadRequestException>(() =>
-            materials.AddCenterServiceMaterialAsync(new AddCenterServiceMaterialDto { CenterServiceDetailId = entry.Id, MaterialInsuranceAmountId = amount.Id, Count = 1 }));
+            materials.AddCenterServiceMaterialAsync(AddRequest(entry, amount, 1)));
 
         // listed.Id is the row on the entry; the one-argument GetCenterServiceMaterialsAsync reads
         // that single row back with its new count.
@@ -97,30 +82,53 @@
     [Fact]
     public async Task A_material_is_not_given_twice_to_a_sibling_entry_that_holds_it_already()
     {
-        var office = await fx.SaveAsync(new Office
-        {
-            Title = "Clinic", City = new City { Name = "Rasht", State = new State { Name = "Gilan", Organization = new Organization { Name = "Health" } } }
-        });
-        var insurer = await fx.SaveAsync(new Insurance { Name = "Armed forces", CenterCode = "I-3" });
-        var unit = await fx.SaveAsync(new MaterialUnitType { Title = "Piece", OfficeId = office.Id });
-        var amount = await fx.SaveAsync(new MaterialInsuranceAmount
-        {
-            Material = new Material { Name = "Gauze", MaterialUnitTypeId = unit.Id, SalePrice = 300, OfficeId = office.Id }, InsuranceId = insurer.Id, OfficeId = office.Id
-        });
-        var service = await fx.SaveAsync(new ServiceDetail { Title = "Dressing" });
-        CenterServiceDetail Entry() => new() { ServiceDetailId = service.Id, OfficeId = office.Id, InsuranceFunds = new InsuranceFunds { Name = insurer.Name, InsuranceId = insurer.Id } };
-        var entry = await fx.SaveAsync(Entry());
-        var sibling = await fx.SaveAsync(Entry());
+        var (office, insurer, _, amount, service) = await SaveSetupAsync(centerCode: "I-3", material: "Gauze", salePrice: 300, service: "Dressing");
+        var entry = await fx.SaveAsync(Entry(service, office, insurer));
+        var sibling = await fx.SaveAsync(Entry(service, office, insurer));
         // The sibling already holds the material before the add is made on the other entry.
         await fx.SaveAsync(new CenterServiceMaterial { CenterServiceDetailId = sibling.Id, MaterialInsuranceAmountId = amount.Id, Count = 1 });
         using var scope = fx.Scope(officeId: office.Id);
 
         await scope.ServiceProvider.GetRequiredService<ICenterServiceMaterialService>()
-            .AddCenterServiceMaterialAsync(new AddCenterServiceMaterialDto { CenterServiceDetailId = entry.Id, MaterialInsuranceAmountId = amount.Id, Count = 2 });
+            .AddCenterServiceMaterialAsync(AddRequest(entry, amount, 2));
 
         // Exactly one row per entry, in sorted id order, shows the sibling was not given a second
         // row.
         var rows = await fx.Context(scope).CenterServiceMaterials.Where(x => x.MaterialInsuranceAmountId == amount.Id).Select(x => x.CenterServiceDetailId).OrderBy(x => x).ToListAsync();
         Assert.Equal([entry.Id, sibling.Id], rows);
     }
+
+    /// <summary>
+    /// Saves what each test starts from: an office, with the city, state and organization chain it
+    /// needs, an insurer, a unit, a material priced for that insurer, and a service. Every call
+    /// saves a new office, so a test's entries and materials stay apart from those of other tests.
+    /// </summary>
+    private async Task<(Office Office, Insurance Insurer, MaterialUnitType Unit, MaterialInsuranceAmount Amount, ServiceDetail Service)> SaveSetupAsync(
+        string centerCode, string material, int salePrice, string service)
+    {
+        var office = await fx.SaveAsync(new Office
+        {
+            Title = "Clinic", City = new City { Name = "Rasht", State = new State { Name = "Gilan", Organization = new Organization { Name = "Health" } } }
+        });
+        var insurer = await fx.SaveAsync(new Insurance { Name = "Armed forces", CenterCode = centerCode });
+        var unit = await fx.SaveAsync(new MaterialUnitType { Title = "Piece", OfficeId = office.Id });
+        var amount = await fx.SaveAsync(new MaterialInsuranceAmount
+        {
+            Material = new Material { Name = material, MaterialUnitTypeId = unit.Id, SalePrice = salePrice, OfficeId = office.Id }, InsuranceId = insurer.Id, OfficeId = office.Id
+        });
+        var savedService = await fx.SaveAsync(new ServiceDetail { Title = service });
+        return (office, insurer, unit, amount, savedService);
+    }
+
+    /// <summary>
+    /// Builds an entry of the service in the office whose insurance fund points at the given
+    /// insurer. Entries built from the same three arguments are siblings.
+    /// </summary>
+    private static CenterServiceDetail Entry(ServiceDetail service, Office office, Insurance insurer) => new()
+    {
+        ServiceDetailId = service.Id, OfficeId = office.Id, InsuranceFunds = new InsuranceFunds { Name = insurer.Name, InsuranceId = insurer.Id }
+    };
+
+    private static AddCenterServiceMaterialDto AddRequest(CenterServiceDetail entry, MaterialInsuranceAmount amount, int count) =>
+        new() { CenterServiceDetailId = entry.Id, MaterialInsuranceAmountId = amount.Id, Count = count };
 }
